Looking up bank accounts by code sends the code to the database exactly as it arrives. A code pasted with a leading space, a trailing line break or an invisible character such as a zero-width space therefore probably matches nothing, and the user sees an empty list although the account exists. Such characters at either end of the code should not affect the lookup; the inside of the code and its letter case must stay as entered. A missing or blank code should come back as a failure saying that the account code is required, without a database query.

The handler puts `request.AccountCode` straight into the parameter dictionary under `HesapKodu`, and the comment above it says so plainly: passed exactly as received, with no trimming or case change. The result of `p_BankaHesapBilgisi_Kod` then becomes the answer. Whatever surrounds the code on its way in is therefore part of what the procedure compares.

That matters because an account code is text that people type or paste. A number-based lookup loses stray spaces when the value is parsed, but a string keeps them. A cell copied from a spreadsheet can bring a line break, a web page can bring a no-break space, and a document can bring a zero-width space. None of these belongs to the code, and most of them cannot be seen in the input field.

The failure is also quiet. When the procedure returns no rows, the handler builds an empty list inside a success result. So the user is told, in effect, that no such account exists, when the real cause is one invisible character. Nothing in the answer hints at the difference, and retyping the same visible text seems to fix it by magic.

Take an incoming value of a space followed by `120.01.003`. Today `HesapKodu` carries all eleven characters, space included, and the procedure probably finds nothing, since a leading space counts in an ordinary equality comparison. With the new behaviour the parameter is the ten characters `120.01.003`, which is what the user meant.

The obvious tool is `string.Trim`, and it handles that first example. It does not handle a second one: `120.01.003` followed by U+200B. `Trim` removes what `char.IsWhiteSpace` accepts, and in current .NET that leaves out the zero-width space and the byte order mark, because Unicode files them under the format category. With `Trim` alone the value would still go out as eleven characters, and this is the very case that the user has no way of spotting. So I want a small helper that accepts both groups: whitespace, and characters whose category is `UnicodeCategory.Format`. That needs `System.Globalization`, which is part of the standard library.

The helper works only from the two ends. I considered removing such characters everywhere in the string, but a space inside a code may be a genuine separator, and I have no grounds for deciding otherwise in this handler. Stopping at the first ordinary character from each side keeps the rule easy to state. An invisible character in the middle of a code still goes through as it does today, and I accept that.

Letter case stays alone too. Case matching belongs to the procedure and the collation behind it, and upper-casing Turkish text depends on the culture because of the dotted and dotless i. Changing case could turn a code that matches today into one that does not. The existing comment promises no case change, and I keep that half of the promise while rewriting the half about trimming.

Once the ends are stripped, a value may have nothing left. Today a blank field is sent to the procedure like any other code. What comes back depends on the procedure, which I have not checked: most likely no rows, and so an empty success that looks just like an unknown code. A blank code names no account, so I prefer to answer it directly with a `Fail` response whose only entry is `Hesap kodu boş olamaz.`. For three spaces as input, the present lines send three spaces; the new ones return that message and send nothing.

A missing code belongs in the same group. Without care the helper would fail on the length of a null string, and the catch block would turn that into the `Beklenmedik bir hata oluştu:` prefix followed by a technical message, which helps nobody. Treating null as an empty string before stripping sends it down the same refusal path. The caller then gets one answer for every form of "no code given".

I could throw an exception for the blank case and let the catch block shape the answer, as the permission checks above do with `ForbiddenException`. But the catch puts the unexpected-error prefix in front of every message, and an empty field is not unexpected. Returning the failure directly gives a clean text and the same kind of `Response` object, so callers that already handle a failure have nothing new to learn. The check sits after the permission checks, so a caller without permission still gets the same answer as now, whatever code is sent.

There is one visible risk. If the procedure happens to treat an empty code as "all accounts" and some screen leans on that, the screen would now get a failure instead of a list. I think that is unlikely for a lookup that takes a code, but it is worth a look at the procedure and at the places that send this request before release. Codes stored with stray characters at their ends are a similar matter: if any exist, they may become harder to reach by code, and correcting that data would be the right answer.

The comments have to move with the behaviour. The file header describes the code as simply being sent on, so it needs to mention the stripping and the refusal. The note above the DTO mapping should say what an empty list now means: the code was looked up and nothing matched. The mapping itself, the procedure name and the parameter name all stay as they are, and so does the order of the rows.

Tests should run with a substitute repository that records the parameters. They should pin that a clean code reaches `HesapKodu` unchanged, that leading spaces, a trailing line break, a no-break space and a trailing U+200B are all gone, and that an inner space and mixed case survive. For null, an empty string, plain spaces and a lone U+200B they should check the failure with its single message and also that the repository is never called. One more case should keep an unknown code returning success with an empty list, because that distinction is half the point of the change.

@@ -1,11 +1,13 @@
 /*
  * Looks up bank account information by account code. Handle requires the Banka and
- * BankaTanimlamaGor permission flags, sends AccountCode as the HesapKodu parameter of the
+ * BankaTanimlamaGor permission flags, strips whitespace and invisible characters from both ends
+ * of AccountCode, sends what remains as the HesapKodu parameter of the
  * p_BankaHesapBilgisi_Kod stored procedure, and maps each returned BankaHesapBilgisi row to a
  * BankAccountInformationDto with the same field mapping as the ID lookup. The list is returned
  * inside a success Response of GetBankAccountsInformationWithCodeResponse. Exceptions raised
  * within the try are caught and returned as a Fail Response with one message, so callers see
- * failures as a result rather than as a thrown exception.
+ * failures as a result rather than as a thrown exception. A missing or blank AccountCode is
+ * also answered with a Fail Response, which carries its own message, and no query runs for it.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -15,11 +17,16 @@
 using ZensaRo.Domain.Common;
 using ZensaRo.Domain.Interfaces;
 using MediatR;
+using System.Globalization;
 
 namespace ZensaRo.Application.Features.Bank.GetBankAccountInformationWithCode
 {
     public class GetBankAccountsInformationWithCodeRequestHandler : IRequestHandler<GetBankAccountsInformationWithCodeRequest, ZensaRo.Application.Models.Response<GetBankAccountsInformationWithCodeResponse>>
     {
+        // Returned as the only error entry when the request holds no usable account code. It goes
+        // out without the unexpected error prefix, because a blank field is an ordinary mistake.
+        private const string AccountCodeRequiredMessage = "Hesap kodu boş olamaz.";
+
         private readonly IStoredProcedureRepository _storedProcedureRepository;
         private readonly UserPermissionService _permission;
         public GetBankAccountsInformationWithCodeRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission)
@@ -45,11 +52,26 @@
                     throw new ForbiddenException();
                 }
 
-                // HesapKodu must match the procedure's parameter name. The code string is passed
-                // exactly as received, with no trimming or case change.
+                // The code is typed or pasted text, so characters that cannot be seen may surround
+                // it. They are no part of the code and would keep the procedure from finding the
+                // account.
+                string accountCode = StripAccountCode(request.AccountCode ?? string.Empty);
+
+                // A code with nothing left names no account. It is refused before the query, so
+                // that the caller can tell a blank field from a code that matches nothing.
+                if (accountCode.Length == 0)
+                {
+                    return ZensaRo.Application.Models.Response<GetBankAccountsInformationWithCodeResponse>.Fail
+                        ([
+                        AccountCodeRequiredMessage
+                        ]);
+                }
+
+                // HesapKodu must match the procedure's parameter name. Apart from the stripped
+                // ends the code is passed as received, with no case change.
                 var parameters = new Dictionary<string, object>
                 {
-                    { "HesapKodu", request.AccountCode }
+                    { "HesapKodu", accountCode }
 
                 };
 
@@ -57,8 +79,10 @@
                 // filtering.
                 StoredProcedureResult<BankaHesapBilgisi> resultData = await _storedProcedureRepository.ExecuteQueryAsync<BankaHesapBilgisi>("p_BankaHesapBilgisi_Kod", parameters);
 
-                // One DTO is built per row, in the procedure's order, and no rows gives an empty
-                // list inside a success result. The mapping mirrors the ID lookup, so a field
+                // One DTO is built per row, in the procedure's order. No rows gives an empty list
+                // inside a success result, which means that the code was looked up and matched
+                // nothing; a blank code has been refused above.
+                // The mapping mirrors the ID lookup, so a field
                 // added to BankAccountInformationDto has to be mapped in both handlers.
                 List<BankAccountInformationDto> bankAccountInformationDto = resultData.Data.Select(x => new BankAccountInformationDto
                 {
@@ -119,5 +143,34 @@
             }
 
         }
+
+        // Removes the characters that copying from a spreadsheet, a document or a web page can
+        // leave around a code. Only the two ends are touched, so a separator inside the code
+        // reaches the procedure unchanged. The result is empty when nothing else was in the text.
+        private static string StripAccountCode(string accountCode)
+        {
+            int start = 0;
+            int end = accountCode.Length;
+
+            while (start < end && IsStrayCharacter(accountCode[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(accountCode[end - 1]))
+            {
+                end--;
+            }
+
+            return accountCode.Substring(start, end - start);
+        }
+
+        // string.Trim would cover only the first half of this test. Zero-width spaces, byte order
+        // marks and direction marks are not whitespace to .NET but belong to the Format category.
+        private static bool IsStrayCharacter(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
